Handlers that customise calendar text have only one read-write text value to work with. Once one handler replaces it, a later handler cannot see what the control first supplied, tell whether the text was changed, or go back to it. Adding a prefix or suffix also means gluing strings by hand, which leaves stray separators when the text is empty. Handlers should be able to read and restore the supplied text, detect a customisation, and add text at either end cleanly. Existing handlers must behave as before. The documentation should also name the event as CustomizeText.

CalendarTextEventArgs carries one piece of mutable state, the `_text` field. The constructor copies its `text` argument there, the getter of `Text` returns it, and the setter overwrites it. Nothing else holds the string that the control passed in, so the first assignment to `Text` destroys the only copy that the object has. That is the cause of the gap: the current value and the supplied value share one field.

This matters because the arguments travel through an event. `Calendar` exposes `CustomizeText` as an `EventHandler<CalendarTextEventArgs>`, and it reads `e.Text` back after building the arguments. An event can have several subscribers, and they probably all receive the same instance in one multicast call. The second subscriber therefore sees whatever the first one left, and it cannot distinguish that from the control's own text.

Suppose the control supplies "Meeting" and the first handler sets `Text` to "Busy". Today the second handler reads "Busy" and has no way to learn that the control said "Meeting". With the supplied string stored separately, `Text` is still "Busy" for that handler, but `DefaultText` gives "Meeting", `IsCustomized` is true, and `ResetText` makes `Text` "Meeting" again.

The simplest storage is a second field, `_defaultText`, which the constructor fills from the same `text` argument and nothing writes afterwards. Strings are immutable, so this costs one extra reference and no copy of the characters. The constructor signature can stay as it is, which matters because `Calendar` calls it directly.

I considered recording a flag in the `Text` setter instead of comparing values. A flag would report a customisation even when a handler assigns the same string back, for instance after running a formatter that changes nothing. It would also need clearing in `ResetText`. Comparing `_text` with `_defaultText` on demand has no second state to keep in step, and it answers the question that a handler really asks: is the text different from what the control supplied?

The comparison uses the static `string.Equals`, which is ordinal and copes with null on either side. A change of case alone, such as "meeting" for "Meeting", counts as a customisation. Null and the empty string also count as different from each other. That is strict, but the property documentation says that the comparison is exact and case-sensitive, and a looser rule would hide real changes.

The other half of the need is adding to the text instead of replacing it. A handler can write `e.Text = e.Text + ", " + room` today, and for "Meeting" and "Room 2" that gives "Meeting, Room 2". If the supplied text is empty, the same statement gives ", Room 2", with a separator that separates nothing. Each handler has to remember that check for itself.

`AppendText` and `PrependText` put the check in one place. Calling `AppendText("Room 2", ", ")` on "Meeting" gives "Meeting, Room 2", and on an empty or null text it gives just "Room 2". `PrependText("Draft", ": ")` on "Meeting" gives "Draft: Meeting". Both work on the current `Text`, not on `DefaultText`, because the point is to build on what earlier handlers did.

The argument may be missing as well: an item without a location could lead a handler to pass null or an empty string. In that case both methods return without touching `_text`. That early return comes first on purpose. Otherwise an empty current text combined with a null argument would turn the empty string into null, and a call that adds nothing should change nothing.

A null separator needs no special treatment, because C# string concatenation treats null as empty, so the two parts simply join. I would not throw for any of these inputs. The handlers probably run while the control is preparing text to show, where an exception over a missing suffix would be out of proportion. I would also not trim the separator or guess one, since the handler knows what suits the element.

I considered a single method that takes a format string with a placeholder for the current text. It would be more general, but it would not solve the empty-text case, and calendar text that contains braces would become a trap once someone builds the format from it. Two methods with plain parameters are easier to call correctly, and replacing the text outright remains available through `Text`.

Compatibility is straightforward. The setter and getter of `Text` keep their present bodies, so a handler that only assigns `Text` gets the same result, and `Calendar` still returns exactly what was assigned. When no handler acts, `Text` remains the constructor argument. The class is sealed, so the new public members cannot collide with members of a derived class.

The comments need attention too. The class summary and the constructor summary both speak of `TextProvided`, while the event on `Calendar` is `CustomizeText`, so a reader who follows the documentation looks for the wrong name. I will use the real name and add remarks on how several handlers share the arguments. The documentation of `Text` should also say that its value may come from a previous handler, since this is what makes `DefaultText` useful.

Tests should pin down the sequence, not just the single members. Starting from "Meeting", `IsCustomized` is false; after `Text` is set to "Busy" it is true and `DefaultText` is still "Meeting"; after `ResetText` it is false again. Assigning "Meeting" to `Text` must leave it false. For the two adding methods, I want cases for a normal text, an empty text, a null text, and a null or empty argument, with the last checking that an empty `Text` stays empty and does not become null. As the constructor is internal, the tests need access to internals or have to go through the control.

@@ -5,20 +5,27 @@
 namespace IxvoTran.Scheduling.WinForms
 {
 	/// <summary>
-	/// Arguments passed during the <b>TextProvided</b> event, occuring every time some text in the control constructed by SDP control is requested.
+	/// Arguments passed during the <b>CustomizeText</b> event, occuring every time some text in the control constructed by SDP control is requested.
 	/// </summary>
+	/// <remarks>
+	/// When several handlers are attached to the event, they share the same arguments and run one after the other.
+	/// A handler can build on the text left by the previous ones through <see cref="AppendText"/> and <see cref="PrependText"/>,
+	/// and can read or bring back the text supplied by the control through <see cref="DefaultText"/> and <see cref="ResetText"/>.
+	/// </remarks>
 	public sealed class CalendarTextEventArgs : System.EventArgs
 	{
 		#region Constructor
 
 		/// <summary>
-		/// Passed to TextProvided handlers, which may replace Text; the other values are read-only.
+		/// Passed to CustomizeText handlers, which may replace Text; the other values are read-only.
+		/// The text given here is also kept unchanged as DefaultText.
 		/// </summary>
 		internal CalendarTextEventArgs(CalendarTextElements element, 
 			string text, int index, DateTime date, TimeSpan start, TimeSpan end, Resource[] resources)
 		{
 			_element = element;
 			_text = text;
+			_defaultText = text;
 			_index = index;
 			_date = date;
 			_start = start;
@@ -40,12 +47,31 @@
 
 		/// <summary>
 		/// Gets or sets the text associated with the element. The property is read-write and can be used to feed customized text into the control.
+		/// If a previous handler has already customized the text, the property returns the customized value.
 		/// </summary>
 		public string Text
 		{
-			// Handlers may set this to replace the text shown.
+			// Handlers may set this to replace the text shown; DefaultText is not affected.
 			get { return _text; }
 			set { _text = value; }
+		}
+
+		/// <summary>
+		/// Gets the text supplied by the control, before any handler customized it. Setting the Text property does not change this value.
+		/// </summary>
+		/// <seealso cref="Text">Text property</seealso>
+		public string DefaultText
+		{
+			get { return _defaultText; }
+		}
+
+		/// <summary>
+		/// Gets whether the current text differs from the text supplied by the control. The comparison is exact and case-sensitive; assigning an equal text does not count as a customization.
+		/// </summary>
+		/// <seealso cref="DefaultText">DefaultText property</seealso>
+		public bool IsCustomized
+		{
+			get { return !string.Equals(_text, _defaultText); }
 		}
 
 		/// <summary>
@@ -111,10 +137,56 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Adds text after the current text. The separator is used only if the current text is not empty. Nothing changes if the added text is null or empty.
+		/// </summary>
+		/// <param name="text">The text to add.</param>
+		/// <param name="separator">The string to place between the current text and the added text.</param>
+		public void AppendText(string text, string separator)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			_text = string.IsNullOrEmpty(_text) ? text : _text + separator + text;
+		}
+
+		/// <summary>
+		/// Adds text before the current text. The separator is used only if the current text is not empty. Nothing changes if the added text is null or empty.
+		/// </summary>
+		/// <param name="text">The text to add.</param>
+		/// <param name="separator">The string to place between the added text and the current text.</param>
+		public void PrependText(string text, string separator)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			_text = string.IsNullOrEmpty(_text) ? text : text + separator + _text;
+		}
+
+		/// <summary>
+		/// Discards every customization made so far and brings back the text supplied by the control.
+		/// </summary>
+		public void ResetText()
+		{
+			_text = _defaultText;
+		}
+
+		#endregion
+
 		#region Fields
 
 		CalendarTextElements _element;
 		string _text;
+		/// <summary>
+		/// The text as supplied by the control; set only in the constructor.
+		/// </summary>
+		readonly string _defaultText;
 		int _index;
 		DateTime _date;
 		/// <summary>
